When a reference frame fails its JPEG XL round-trip check, the error says either that verification failed or that the pixels changed during preparation, without saying which. A restored image with bad packing bits is rejected just as vaguely. The two round-trip causes need different responses, and neither error tells anyone where in the frame to look. Make these failures state which cause applies and where the first bad data sits in stored order, or how the byte counts differ. Keep the exception type and accept exactly the same frames as today.

The round-trip check in Encode fails for two quite different reasons and reports both with one sentence. Either the restored bytes are not the bytes that went in, which is a fault in the codec or the plane packing, or something wrote to the frame's pixels while it was being encoded, which is a fault in whoever owns the frame. The message joins them with "or", although everything needed to tell them apart is in hand at that point: the hash taken before encoding, the restored bytes and the current pixels.

The rejection in the restoring path has a similar gap. When a 16-bit sample exceeds the mask for its field, the loop knows the row, the lane, the value and the limit, yet the exception says only that there are invalid native packing bits. Anyone investigating has to reproduce the failure under a debugger to learn what the code already knew when it threw.

To separate the round-trip causes I hash the current pixels again, only once the check has failed. If that hash differs from the earlier one, the pixels changed, and this is what gets reported. If the two agree, the frame is what it was and the restored bytes are at fault. Looking only at which half of the existing condition failed is not enough: when both the byte comparison and the hash comparison fail, the cause can be either one. The condition itself stays as it is, so the same frames pass and a successful Encode does no additional work.

There is a narrow race to cover. The pixels can be written again between the failed check and the description, so that they equal the restored bytes by then. No first difference exists in that case, and only another write can explain it, so I report it as changed pixels. The classification has one limit I accept: if the pixels change and are put back before the second hash, the result reads as a verification failure. If the pixels changed and the codec also lost data, the change is what gets named, because the restored bytes can no longer be judged fairly.

Lengths need their own answer before any position is computed. If the pixel array is longer than the restored one and agrees with it up to the end, the first difference lies past the restored bytes, and a row number there would mislead. With 20 bytes in the frame and 16 restored, today's text is the generic sentence; the new one says the frame holds 20 bytes but 16 were restored. Handling this first also means a layout of zero width never reaches the division by the row size.

For positions I want one vocabulary in both errors, so the layout itself turns a stored-order offset into a row and a byte within that row, both counted from zero. It has the width and the group size, which together give the row length. With 1280 groups of 4 bytes a row is 5120 bytes, so a first difference at offset 10247 becomes stored row 2, byte 7. I say "stored row" deliberately: stacked Gbrp16 planes simply continue the count, so the number is not always a picture line.

In the packing error I locate the start of the group and name the lane separately, since a 10-bit field does not begin on a byte boundary. Take a sample of 1030 in lane 1 of the third group of the first row, in the layout above. The mask is 1023, so it is rejected today with no details; the new text gives lane 1, stored row 0, byte 8, the value 1030 and the limit 1023.

Both failures remain InvalidDataException, but their texts change. ReferenceFrameFile calls Encode and Decode, and whether anything compares the message wording still has to be checked; I expect not. A test should pin the offset arithmetic on either side of a row boundary, the length mismatch, and an oversized 10-bit sample. The changed-pixels branch is harder to reach from outside because it depends on timing, so it is best tested by giving the description a hash that does not belong to the pixels.

@@ -94,12 +94,30 @@
             // Both checks are needed: the byte comparison uses the current Pixels, while the hash
             // comparison ties the result to the content hashed before encoding.
             if (!roundTrip.AsSpan().SequenceEqual(frame.Pixels) || Convert.ToHexString(SHA256.HashData(roundTrip)) != hash)
-                throw new InvalidDataException("JPEG XL reference verification failed or native pixels changed during preparation.");
+                throw new InvalidDataException(DescribeMismatch(frame.Pixels, roundTrip, layout, hash));
             cached.Layout = layout;
             cached.Hash = hash;
             cached.Encoded = encoded;
             return (encoded, hash);
         }
+    }
+
+    /// <summary>
+    /// Explains a failed round trip: either the pixels no longer match the hash taken before
+    /// encoding, or the restored bytes differ from them in length or at a stored position.
+    /// </summary>
+    private static string DescribeMismatch(byte[] pixels, byte[] restored, Layout layout, string hash)
+    {
+        // Pixels that equal the restored bytes by now were written again after the failed check,
+        // so that case counts as a change too and leaves a real difference to locate below.
+        if (Convert.ToHexString(SHA256.HashData(pixels)) != hash || pixels.AsSpan().SequenceEqual(restored))
+            return "Native pixels changed during JPEG XL reference preparation.";
+        // Checked before locating anything, because the first difference may lie past the end of
+        // the shorter array.
+        if (pixels.Length != restored.Length)
+            return $"JPEG XL reference verification failed: the frame holds {pixels.Length} bytes but {restored.Length} were restored.";
+        var offset = pixels.AsSpan().CommonPrefixLength(restored);
+        return $"JPEG XL reference verification failed: first difference at {layout.Locate(offset)}.";
     }
 
     /// <summary>
@@ -177,7 +195,9 @@
                             var value = BinaryPrimitives.ReadUInt16LittleEndian(input.AsSpan(storage, 2));
                             // A decoded sample wider than its field would be cut off when
                             // repacked, so it is rejected rather than losing bits.
-                            if (value > mask) throw new InvalidDataException("JPEG XL reference contains invalid native packing bits.");
+                            if (value > mask)
+                                throw new InvalidDataException("JPEG XL reference contains invalid native packing bits: " +
+                                    $"lane {lane} of the group at {layout.Locate(source)} holds {value}, above the limit of {mask}.");
                             packed |= (uint)value << shift;
                         }
                         else BinaryPrimitives.WriteUInt16LittleEndian(output.AsSpan(storage, 2), (ushort)((packed >> shift) & mask));
@@ -211,6 +231,16 @@
         /// Byte size of the planar image: two bytes per sample when Bits is 16, one when it is 8.
         /// </summary>
         internal int Length => checked(Width * Height * (Bits / 8));
+
+        /// <summary>
+        /// Names the position of a byte offset in stored order. Both numbers count from zero, and
+        /// stacked Gbrp16 planes continue the row count.
+        /// </summary>
+        internal string Locate(int offset)
+        {
+            var rowBytes = Width * GroupBytes;
+            return $"stored row {offset / rowBytes}, byte {offset % rowBytes}";
+        }
     }
     private enum Packing { Bytes, Words, Packed10, Packed10BigEndian, Packed12 }
 }
